When the scheduled-content version changes, the player drops its stored schedule before the content service has answered. A failed request can therefore cost the player the schedule it already had. An empty answer is never saved, and a default playlist that fails validation keeps a good new schedule from being stored or scheduled.

The stored schedule should be replaced only once a new one has been received, and an empty one should be saved too. Fallback content should start only after that save, and its failure must not block scheduling. Errors should be logged and versions restored as today.

Handle mixes three jobs: replacing the stored schedule, telling the scheduler about it, and choosing what plays right now. The trouble lies in their order. RemoveAll is the first statement in the try block, ahead of GetDailySchedulesAsync, so the old schedule is marked for removal before I know whether there is anything to put in its place.

If the request throws an ApiException, control goes to the catch block, which restores the scheduled content version and passes the status to _statusRepository.Update. Nothing there undoes the RemoveAll. Whether the removal reaches storage depends on how the repositories share a unit of work. If they share one, which is probable, a later save of the restored status also writes the removals, and the player then claims the old version while holding none of its schedules. If RemoveAll deletes immediately, the loss is even more direct. Either way the handler should not depend on the answer.

The empty answer has the opposite problem. That branch plays the fallback, calls UnschedulePlaylistsAsync and returns, while the only SaveEntitiesAsync call sits further down. Say two rows are stored and the service returns no schedules. Under the present lines the rows are removed in the repository, the scheduler is cleared, and no save is made here. Unless something else saves, the two rows are probably still in storage later on, although the content service has said there is nothing to play.

The third problem is the fallback. PlayDefaultContentOrStopPlayback validates the default playlist's multimedia and lets any exception out, and today it runs before the new schedules are even built. Take a current time of 10:00 and a single playlist scheduled from 12:00 to 13:00. HasScheduledPlaylistToPlay returns false, the fallback starts, and if validation throws, the 12:00 entry is neither created, saved nor scheduled. A fault in the default content costs the player a schedule that has nothing to do with it.

So I want the order to be fetch, build the list, replace the stored set, choose the fallback, and update the scheduler. With the request first, a failure there touches neither the repository nor the scheduler. Building the ScheduledPlaylist list also comes before RemoveAll, so if the constructor rejects an entry, the previous schedule survives that as well.

Replacing the stored set becomes one small method: RemoveAll, Create for each entry, then SaveEntitiesAsync. An empty list needs no special case, because the loop does nothing and the save writes only the removals. In the example with two stored rows and an empty answer, the new lines remove both, save, play the fallback and then clear the scheduler.

The smaller alternative is to add a save to the empty branch and move RemoveAll below the request. That settles the first two problems but leaves two separate paths that each have to remember to save, and it does nothing for the fallback. Having both cases go through the same replacement step is what keeps the omission from coming back.

For the fallback I considered catching and logging its exception on the spot. That would change the outcome for an ApiException raised during validation, which today reaches the outer catch and restores the version. A try/finally fits better: the scheduler is updated in the finally block, and the original exception then carries on to the same catch blocks as before. In the 10:00 example the 12:00 entry is already saved when validation throws, SchedulePlaylistsAsync still receives it, and the error is logged afterwards.

I also considered running the fallback last, after the scheduler, which would avoid the finally. The risk is timing. If a scheduled playlist begins while the default content is still being validated, the default's change event would arrive after it and probably displace it. Keeping the fallback ahead of the scheduler, as it is now, avoids that ordering.

The empty check in front of the fallback is no longer needed. HasScheduledPlaylistToPlay uses Any over the response's schedules, so an empty response gives false and the fallback runs, exactly as the separate branch arranges today. The active test itself stays as it is: a start date equal to now counts as active, an end date equal to now does not. The choice between UnschedulePlaylistsAsync and SchedulePlaylistsAsync moves next to the scheduler call and depends on whether the list is empty. The debug message is still written only for a list with entries.

Two consequences deserve a comment. An ApiException from validation now restores the version although the new schedule is already saved and scheduled. That should only lead to another fetch of the same content later, and since the stored set is replaced rather than merged, a repeat does no harm. The second is that fallback playback waits for the save, so if the save throws, neither the fallback nor the scheduler is touched and whatever was playing goes on. I prefer that to switching content on the strength of a schedule that was not stored.

One limit of the finally remains. If validation fails and the scheduler call then fails too, the scheduler's exception replaces the first one. If the first was an ApiException and the second is not, the version is not restored. Both services failing in the same run is rare enough that I would rather not add bookkeeping for it, and the second error is still logged.

The comments need care, because several describe the old order. The summary at the top says the stored playlists are cleared before the fetch, and the remark beside RemoveAll says the empty path returns before the save. Both become false. The remarks in the catch blocks and on the fallback method should also say what state the schedule is in when an exception gets there.

Tests should pin the order and the failure cases. With the content service throwing an ApiException, RemoveAll and both scheduler methods must not be called, while the version is restored. With an empty response, RemoveAll must be followed by one save, then the fallback, then UnschedulePlaylistsAsync. With only a future entry and a validation failure, the entry must be saved and passed to SchedulePlaylistsAsync, and the error still logged. With an entry that is active now, the fallback must not run at all.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the locally stored content schedule when the scheduled-content version changes. Handle
- * clears the stored scheduled playlists and fetches 30 days of schedules from the content service.
- * An empty result makes it play the default playlist, or raise an empty-playlist event, and then
- * unschedule all playlists. Otherwise it falls back only when no schedule is active now, then
- * stores, saves and schedules the list sorted by start date. An API failure restores the status's
- * scheduled content version; other failures are only logged.
+ * fetches 30 days of schedules from the content service and only then replaces the stored scheduled
+ * playlists with the result, sorted by start date; an empty result is saved as well. When no
+ * schedule is active now it plays the default playlist, or raises an empty-playlist event. The
+ * scheduler is updated last, even if that fallback fails: it gets the new list, or is cleared when
+ * the list is empty. An API failure restores the status's scheduled content version; other failures
+ * are only logged.
  */
 using Daldavex.Player.Application.DTOs.Api.Playlists;
 using Daldavex.Player.Application.Exceptions.Api;
@@ -55,51 +56,43 @@
     {
         try
         {
-            // The stored set is replaced rather than merged. The save further down is the only one
-            // here, and the empty-schedule path returns before it.
-            _scheduledPlaylistsRepository.RemoveAll();
-
+            // Nothing stored is touched before the service has answered, so a failed request leaves
+            // the previous schedule in place.
             // The window runs from the current UTC time to 30 days later, in the same clock
             // HasScheduledPlaylistToPlay uses.
             var response = await _contentService.GetDailySchedulesAsync(DateTime.UtcNow,
                 DateTime.UtcNow.AddDays(30));
 
-            // With no schedules at all, playback falls back and the scheduler's playlists are
-            // cleared.
-            if (!response.ScheduledPlaylists.Any())
-            {
-                await PlayDefaultContentOrStopPlayback();
-                await _schedulerService.UnschedulePlaylistsAsync();
-
-                return;
-            }
-
-            // Schedules exist but none covers the current moment, so the default content plays
-            // until the first scheduled one starts.
-            if (!HasScheduledPlaylistToPlay(response))
-            {
-                await PlayDefaultContentOrStopPlayback();
-            }
-
             // Ordering by StartDate keeps the stored rows and the scheduler's input chronological.
+            // An empty answer gives an empty list, which is stored like any other.
             var schedules = response.ScheduledPlaylists
                 .Select(schedule => new ScheduledPlaylist(schedule.PlaylistId, schedule.StartDate,
                     schedule.EndDate, schedule.Version)).OrderBy(schedule => schedule.StartDate)
                 .ToList();
 
-            schedules.ForEach(schedule => { _scheduledPlaylistsRepository.Create(schedule); });
+            // Persisted before the scheduler is called, so scheduling works from saved entities.
+            await ReplaceStoredSchedulesAsync(schedules, cancellationToken);
             
-            // Persisted before the scheduler is called, so scheduling works from saved entities.
-            await _scheduledPlaylistsRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
-
-            await _schedulerService.SchedulePlaylistsAsync(schedules);
-
-            _loggerService.Debug($"Scheduled playlists processed: {string.Join(", ", schedules.Select(schedule => schedule.PlaylistId))}");
+            // A failed fallback must not hold back the new schedule, so the scheduler is updated
+            // either way and the exception then goes on to the catch blocks below. The fallback
+            // comes first so that it cannot displace a playlist the scheduler has just started.
+            try
+            {
+                if (!HasScheduledPlaylistToPlay(response))
+                {
+                    await PlayDefaultContentOrStopPlayback();
+                }
+            }
+            finally
+            {
+                await UpdateSchedulerAsync(schedules);
+            }
         }
         catch (ApiException e)
         {
             // The status carried by the event has its scheduled content version restored and is
-            // handed to the repository. The logged version is the restored value.
+            // handed to the repository. The logged version is the restored value. If the fallback
+            // failed, the new schedule is already stored; processing it again just replaces it.
             notification.Status.RestoreScheduledContentVersion();
             _statusRepository.Update(notification.Status);
 
@@ -108,14 +101,15 @@
         }
         catch (Exception e)
         {
-            // Non-API failures keep the current status version and are only logged.
+            // Non-API failures keep the current status version and are only logged. The scheduler
+            // keeps its previous playlists if the new schedule could not be saved.
             _loggerService.Error("Processing scheduled playlist request", e);
         }
     }
 
     /// <summary>
     /// Active means StartDate &lt;= now &lt; EndDate: a schedule from 08:00 to 09:00 is active at
-    /// 08:00 but not at 09:00.
+    /// 08:00 but not at 09:00. A response without schedules has no active one.
     /// </summary>
     private static bool HasScheduledPlaylistToPlay(DailyScheduleResponse response)
     {
@@ -126,8 +120,40 @@
     }
 
     /// <summary>
+    /// Replaces the stored set rather than merging into it. The save also runs for an empty list, so
+    /// that the removal of the previous schedules is persisted.
+    /// </summary>
+    private async Task ReplaceStoredSchedulesAsync(List<ScheduledPlaylist> schedules,
+        CancellationToken cancellationToken)
+    {
+        _scheduledPlaylistsRepository.RemoveAll();
+
+        schedules.ForEach(schedule => { _scheduledPlaylistsRepository.Create(schedule); });
+
+        await _scheduledPlaylistsRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands the sorted list to the scheduler, or clears its playlists when the list is empty.
+    /// </summary>
+    private async Task UpdateSchedulerAsync(List<ScheduledPlaylist> schedules)
+    {
+        if (schedules.Count == 0)
+        {
+            await _schedulerService.UnschedulePlaylistsAsync();
+
+            return;
+        }
+
+        await _schedulerService.SchedulePlaylistsAsync(schedules);
+
+        _loggerService.Debug($"Scheduled playlists processed: {string.Join(", ", schedules.Select(schedule => schedule.PlaylistId))}");
+    }
+
+    /// <summary>
     /// Uses the playlist flagged Default. Its multimedia is validated before the change event is
-    /// raised, so a validation exception stops the fallback and goes to Handle's catch blocks.
+    /// raised, so a validation exception stops the fallback and goes to Handle's catch blocks once
+    /// the scheduler has been updated.
     /// Without a default, an empty-playlist event is raised.
     /// </summary>
     private async Task PlayDefaultContentOrStopPlayback()
